A connection row in the integration grid can stand for several integrations. Their ids and names are then joined with commas, and their active and published flags with a line-break tag, all in single string fields. Server code that needs to know which integration is active or published has to take that text apart itself and know both separators. We want a connection row to list its integrations one by one, each with its id, name and flags. A value that cannot be matched safely to an integration must be left empty rather than guessed. The existing fields and what clients receive must stay as they are.

ConnectionGridInfo describes one connection, but four of its fields can describe more than one integration. IsActive, IsPublished, IntegrationId and IntegrationName are all plain strings. The integration controller extends them when a further record has the same RecId: it appends to the two flags with "<br>" between the values, and to the id and the name with a comma. The first integration therefore comes first in every field, and the positions correspond.

Nothing in the class says so. The comment on IsActive only notes that the flag is a string here and a bool in CommonConnectionGridInfo. Someone reading the type would expect a single flag and a single id. Any server code that wants to know whether a particular integration is published has to discover the two separators and then line up the positions itself.

Take a row with IntegrationId "A1,B2", IntegrationName "Assets,Users", IsActive "True<br>False" and IsPublished "False<br>False". Under the present lines a caller gets exactly those four strings, and comparing IsActive with "True" fails although A1 is active. With GetIntegrations the same row gives two entries. The first has id A1, name Assets, active "True" and published "False"; the second has B2, Users, "False" and "False".

The most direct alternative is to turn the fields into lists. That would break the controller, which concatenates strings into them, and it would change what the grid receives, where "<br>" is probably rendered as it stands. Another option is a computed property, but serializers commonly write readable properties, so the response would probably gain a member that nobody asked for. A method avoids both problems, because the fields keep their types and values and a method is not part of the serialized data.

I also consider a method that does the joining, so that the controller need not do it by hand. It would have no caller until the controller moves over to it, and what is missing today is the reading side. I keep to reading, and I record the two separators once, as private static arrays at the top of ConnectionGridInfo. Static members stay out of the instance data, and the array form suits the Split overload that takes StringSplitOptions.

The result needs its own small type. Reusing ConnectionGridInfo for each entry would carry along Server, the dates and other fields that belong to the connection, and it would blur whether a given instance is joined or not. ConnectionIntegrationInfo holds only the four values that vary per integration, as public fields like its neighbours. The flags stay strings, because the class does not define which texts count as true, and converting them would mean inventing that rule.

The ids decide how many integrations there are. They are record ids, so they probably never contain a comma, whereas a name is free text and may well contain one. This is the main trap. With IntegrationId "A1,B2" and IntegrationName "Assets, Import,Users", a plain split of the name gives three parts for two ids, and pairing by position would label B2 as " Import". SplitPerIntegration compares the number of parts with the number of ids and returns an array of nulls when they differ. Both entries then have a null name, but their ids and flags are still correct.

That comparison is enough for text joined in this way. Joining two names always contributes one comma, and a comma inside a name can only add to the count. The number of parts can therefore be too high but never accidentally right. The same holds for the flags and "<br>". I prefer a null to a partial guess, because a caller can notice a missing name but has no way to notice a wrong one.

A row with a single integration deserves separate treatment, since there is nothing to divide. With IntegrationId "A1" and IntegrationName "Assets, Import", the count is 1 and the helper returns the text whole, so the entry keeps its full name. Without that branch the split would give two parts for one id and the name would be lost for no reason.

Connections that have no integration are the other edge. A null IntegrationId is treated as an empty string, which splits into one empty part. The loop skips empty ids, so the result is an empty list and never null. If a row without an integration is joined with one that has an integration, the id text becomes ",B2". The first position is skipped, but the index still advances, so B2 is paired with the second flag and not with the first. Dropping empty parts during the split would shift that pairing, which is why I use StringSplitOptions.None.

The comments have to follow. The header states that these classes have no behaviour, which stops being true for ConnectionGridInfo, so it should name that exception while still saying that nothing is validated. The comment on the flags should mention the "<br>" joining, written with entities because it is an XML documentation comment. IntegrationId and IntegrationName need a comment about the commas and the shared order. These conventions are what the method rests on, so they belong beside the fields.

A test should pin down the two-integration row with its order and pairing, the single integration whose name contains a comma, and the two-integration row where such a name makes both names null while the flags survive. It should also cover a null IntegrationId giving an empty list, and ",B2" with flags "<br>True" giving one entry whose IsActive is "True". Finally, it should assert that the four string fields are unchanged after the call, since the grid still depends on them. The controller's joining code has to keep using the same two separators, and the comments now make that dependency explicit.

@@ -1,8 +1,9 @@
 /*
  * Publishes the inherited ServiceAPI.IntegrationNew operations as a script-callable web service.
  * It also defines plain data-transfer classes for integration connections, mappings, schedules,
- * services and repository items. These classes are public fields with no behaviour or validation,
- * so every value is whatever the producer set, including flags and sizes held as strings.
+ * services and repository items. These classes are public fields without validation, so every
+ * value is whatever the producer set, including flags and sizes held as strings. Only
+ * ConnectionGridInfo has behaviour: it can list the integrations joined in its text fields.
  */
 namespace SaaS.WebUI.Services
 {
@@ -61,8 +62,24 @@
 		public string Message;
 	}
 
+	/// <summary>
+	/// One integration of a connection row, taken from the joined text of ConnectionGridInfo.
+	/// IntegrationName, IsActive and IsPublished are null when their joined text cannot be
+	/// matched to the integration ids.
+	/// </summary>
+	public class ConnectionIntegrationInfo
+	{
+		public string IntegrationId;
+		public string IntegrationName;
+		public string IsActive;
+		public string IsPublished;
+	}
+
 	public class ConnectionGridInfo
 	{
+		private static readonly string[] FlagSeparator = { "<br>" };
+		private static readonly string[] IntegrationSeparator = { "," };
+
 		public string RecId;
 		public string Name;
 		public string Type;
@@ -70,14 +87,65 @@
 		public string Server;
 		/// <summary>
 		/// IsActive and IsPublished are strings here, whereas CommonConnectionGridInfo keeps
-		/// IsActive as a bool.
+		/// IsActive as a bool. On a row that covers several integrations they hold one value per
+		/// integration, joined with &lt;br&gt;.
 		/// </summary>
 		public string IsActive;
 		public string IsPublished;
+		/// <summary>
+		/// IntegrationId and IntegrationName hold one value per integration, joined with commas,
+		/// in the same order as the flags.
+		/// </summary>
 		public string IntegrationId;
 		public string IntegrationName;
 		public DateTime CreatedDateTime;
 		public DateTime LastModDateTime;
+
+		/// <summary>
+		/// Returns one entry per integration on this row, in the order the ids are joined.
+		/// Empty ids are left out, so a connection without an integration gives an empty list.
+		/// </summary>
+		public List<ConnectionIntegrationInfo> GetIntegrations()
+		{
+			string[] ids = (IntegrationId ?? string.Empty).Split(IntegrationSeparator, StringSplitOptions.None);
+			string[] names = SplitPerIntegration(IntegrationName, IntegrationSeparator, ids.Length);
+			string[] activeFlags = SplitPerIntegration(IsActive, FlagSeparator, ids.Length);
+			string[] publishedFlags = SplitPerIntegration(IsPublished, FlagSeparator, ids.Length);
+
+			List<ConnectionIntegrationInfo> integrations = new List<ConnectionIntegrationInfo>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (string.IsNullOrEmpty(ids[i]))
+				{
+					continue;
+				}
+
+				integrations.Add(new ConnectionIntegrationInfo
+				{
+					IntegrationId = ids[i],
+					IntegrationName = names[i],
+					IsActive = activeFlags[i],
+					IsPublished = publishedFlags[i]
+				});
+			}
+
+			return integrations;
+		}
+
+		/// <summary>
+		/// Splits joined text into count parts. A single integration keeps its text whole. If the
+		/// number of parts differs, for example because a name contains a comma, all are null.
+		/// </summary>
+		private static string[] SplitPerIntegration(string joined, string[] separator, int count)
+		{
+			if (count == 1)
+			{
+				return new string[] { joined };
+			}
+
+			string[] parts = (joined ?? string.Empty).Split(separator, StringSplitOptions.None);
+			return parts.Length == count ? parts : new string[count];
+		}
 	}
 
 	public class MappingInfo
